Changing a running spin is jarring today. Asking for a new speed, zoom or model while the camera is circling throws the view back to the north direction and applies the new values in a single step. Resizing the viewport mid-spin leaves the camera at its old distance, so a narrower window can cut the model off.

A running spin should carry on from where it is and glide to the new speed, framing and model, and keep the model framed when the viewport changes. A spin started from standstill should still begin at north, fully framed, but gather speed gently.

The spin is driven by four values: a direction, a centre, a distance and a speed. All four are set in one go when a spin is requested, and after that Update only turns the direction. The start handler makes no distinction between a first request and one that arrives while the camera is already circling, and that is the root of the jump.

In the present handler the centre is overwritten, the distance is recomputed, the speed is replaced and the direction is set to the negated DIRECTION_TO_NORTH, whatever m_isSpinning was beforehand. If somebody adjusts the speed halfway round the model, the view snaps back to the starting side. A mediator that forwards a speed or zoom control as another start request probably hits exactly this, though I still have to check how the requests are raised.

The second gap is the viewport. The field of view and the aspect ratio are read only inside the start handler, so the distance is frozen for the life of the spin. The parameter documentation says a zoom of 1 fits the entire model into the field of view, and the code takes the smaller of the two angles so that the whole model stays visible. That intention holds only for the window shape at the moment of starting.

Take a model of 10 by 10 by 10, a vertical field of view of 45 degrees, zoom 1 and an aspect ratio of 2. The smaller angle is the vertical one, half of it has a tangent of about 0.414, and the distance comes to about 24.1. If the window is then narrowed to an aspect ratio of 0.5, the present code stays at 24.1. At that distance roughly 5 units are visible to each side of the centre, while the turning footprint reaches about 7.1 units at its corners, so the corners get cut off as they swing past.

For the same case I want the target to become what a fresh start would compute: the approximated horizontal angle of 22.5 degrees, a half-angle tangent of about 0.199 and a distance near 50.3. The camera should drift there instead of leaping. With a time constant of half a second it covers about 63 percent of the gap in the first half second, which puts it near 40.7, and it closes the rest soon after.

So I separate what was requested from what is currently applied. The start handler records the target centre, the target speed, the model size and the zoom. Update moves the applied values towards them before it turns the direction. The distance target is not stored at all; it is worked out every frame from the model size, the zoom and the current camera figures, which makes a resize just another moving target and needs no resize notification.

A smaller fix would be to skip only the direction reset while spinning. That would cure the jump to north, but a new zoom or a different model would still move the camera in one frame, and the resize problem would remain. Another option is a fixed-length transition with its own start values and timer, but then a second request in the middle of a transition needs rules of its own. Easing towards a target has no such state: a new request merely moves the target.

The share covered per frame is one minus the exponential of minus elapsed time over the time constant. A constant fraction per frame would be simpler, but it would glide faster on a faster machine. With the exponential form, two frames of 0.01 seconds close the same share of a fixed gap as one of 0.02. A long stall gives a share close to one, so the values arrive at their targets without overshooting.

A second example shows the speed. The camera circles at 0.5 and has turned a quarter of the way round when a request for speed 1 arrives. Today the quarter turn is lost and the next frame of 0.02 seconds turns by 0.02 radians from north. With the new behaviour the direction is kept, the share for that frame is about 0.039, the speed becomes about 0.52 and the turn is about 0.0104 radians. A change of sign works too: the speed passes through zero and the camera reverses smoothly.

From standstill there is no running movement to continue, so the centre and distance are applied at once and the direction begins at north, as it does now. Only the speed starts at zero. At a requested speed of 0.5, the first 0.02 second frame turns by about 0.0004 radians where it turns by 0.01 today, and over time the orbit ends up about a quarter of a radian behind the old one. That is a visible difference, and it is part of what is asked for. I add no coasting at the end, because other navigation probably takes over the camera once a spin is over.

Reading the aspect ratio every frame brings in a case that a one-time read mostly avoided. A minimised window may report an aspect ratio of zero, which makes the smaller angle zero and the distance infinite for any model with a size. Blending towards infinity would poison the applied distance for the rest of the spin. So a target that is not finite is ignored and the last distance stands. Conversely, if the spin was started in that state, the first finite target is taken over directly, because blending away from infinity never gets anywhere.

The centre height needs care. The handler deliberately takes only X and Z from the model and keeps the Y of the previous centre. I carry that rule over to the target centre, so both ends of the glide have the same Y and the centre does not rise or sink. The camera itself does change height when the distance changes, since the direction has an upward part of about 0.196 per unit. At a distance of 24.1 that is about 4.7 above the centre, and at 50.3 about 9.9. The comments that promise a fixed camera height therefore have to be reworded, as does the one saying a spin always begins from north.

The formula for the distance moves out of the handler unchanged, including its linear approximation of the horizontal angle, because now two places need it. Correcting that approximation would alter the framing in narrow windows and is a separate question. The cost is two reads of the camera service and one tangent per frame, which should be negligible provided those getters are as cheap as they look. The constructor keeps its two parameters, so StrideService can go on creating the script as it does.

Tests should use a fake camera service and a controlled frame time. They should pin that a start from standstill faces north at the full computed distance, that a second request while spinning leaves the direction alone, and that speed, centre and distance converge on the new values without overshooting. One case should change the aspect ratio from 2 to 0.5 mid-spin and expect the distance to approach 50.3. Another should report an aspect ratio of zero for a few frames and expect the distance to hold and then recover.

@@ -10,17 +10,23 @@
 
 /// <summary>
 /// a simple spin implementation partially conforming to the implementation found in Stride.Samples<br />
-/// the collegue interface methods allow a fixed height for the camera
+/// the collegue interface methods allow a fixed height for the center of the orbit<br />
+/// changes requested during a spin are eased in, the camera never jumps while it is circling
 /// </summary>
 public class SpinManager : SyncScript, ISceneNavigationMediatorColleague
 {
     /// <summary>
-    /// Fixed starting view direction, tilted slightly downward; the spin always begins from this
-    /// direction regardless of where the camera was.
+    /// Fixed starting view direction, tilted slightly downward; a spin started from standstill
+    /// always begins from this direction regardless of where the camera was.
     /// </summary>
     public static readonly Vector3 DIRECTION_TO_NORTH = Vector3.Normalize(
         new Vector3(0, -0.2f, -1));
 
+    /// <summary>
+    /// time constant of the easing, after this many seconds about 63% of a change is done
+    /// </summary>
+    private const float EASING_SECONDS = 0.5f;
+
     private readonly ICameraService m_cameraService;
 
     private readonly ISceneNavigationMediator m_sceneNavigationMediator;
@@ -36,6 +42,16 @@
     private float m_distance;
 
     /// <summary>
+    /// largest extent of the model that has to fit into the field of view
+    /// </summary>
+    private float m_modelSize;
+
+    /// <summary>
+    /// requested zoom, 1 is the default
+    /// </summary>
+    private float m_zoom = 1;
+
+    /// <summary>
     /// vector from camera to the center of the sphere
     /// </summary>
     private Vector3 m_forward;
@@ -46,9 +62,19 @@
     private Vector3 m_center;
 
     /// <summary>
-    /// represents the movement (rotations) per second
-    /// </summary>
-    private float m_speed = 1;
+    /// center that was last requested, <see cref="m_center"/> eases towards it
+    /// </summary>
+    private Vector3 m_targetCenter;
+
+    /// <summary>
+    /// represents the current movement (rotation in radians) per second
+    /// </summary>
+    private float m_speed;
+
+    /// <summary>
+    /// speed that was last requested, <see cref="m_speed"/> eases towards it
+    /// </summary>
+    private float m_targetSpeed;
 
     #region ctor
     // internal as this service isn't meant for offering any public methods
@@ -75,20 +101,64 @@
         // Stays attached to the scene and does no work until a spin is started.
         if (!m_isSpinning)  return;
 
+        var elapsed = (float)Game.UpdateTime.Elapsed.TotalSeconds;
+
+        EaseTowardsTargets(elapsed);
+
         // increment where the camera is looking at
-        var spin = Matrix.Translation(m_forward) * Matrix.RotationY(m_speed * (float)Game.UpdateTime.Elapsed.TotalSeconds);
+        var spin = Matrix.Translation(m_forward) * Matrix.RotationY(m_speed * elapsed);
 
         // Rotating the translation about Y turns the horizontal direction by speed × elapsed
         // seconds radians; for example speed 0.5 over 0.02 s turns it by 0.01 rad. The Y component
-        // of the direction is unchanged, so the camera height stays fixed.
+        // of the direction is unchanged, so the camera height only varies with the distance.
         m_forward = spin.TranslationVector;
 
         Move();
     }
 
+    /// <summary>
+    /// moves speed, center and distance a share of the remaining way towards their targets
+    /// </summary>
+    private void EaseTowardsTargets(float elapsed)
+    {
+        // The exponential makes the easing independent of the frame rate.
+        var amount = 1 - (float)Math.Exp(-elapsed / EASING_SECONDS);
+
+        m_speed = MathUtil.Lerp(m_speed, m_targetSpeed, amount);
+        m_center = Vector3.Lerp(m_center, m_targetCenter, amount);
+
+        // Calculated anew each time, so that a resized viewport is followed as well.
+        var targetDistance = CalculateDistance();
+
+        // A collapsed viewport has no usable distance, keep the last one until it is back.
+        if (!float.IsFinite(targetDistance)) return;
+
+        m_distance = float.IsFinite(m_distance)
+            ? MathUtil.Lerp(m_distance, targetDistance, amount)
+            : targetDistance;
+    }
+
+    /// <summary>
+    /// distance from the model center at which the model fits into the current field of view
+    /// </summary>
+    private float CalculateDistance()
+    {
+        var verticalFieldOfView = m_cameraService.GetVerticalFieldOfView();
+
+        // The horizontal value is approximated as vertical × aspect, a linear scaling rather than
+        // the exact tangent relation.
+        var horizontalFieldOfView = verticalFieldOfView * m_cameraService.GetAspectRatio();
+
+        // take the smaller of the two fields of view (which means the entire model should always be visible)
+        var fieldOfView = Math.Min(verticalFieldOfView, horizontalFieldOfView);
+
+        return m_modelSize / m_zoom / (float)Math.Tan((Math.PI / 180) * fieldOfView * 0.5);
+    }
+
     #region ISceneNavigationMediatorColleague
     /// <summary>
-    /// initialise based on the size of the model and the current state of the camera
+    /// initialise based on the size of the model and the current state of the camera<br />
+    /// a spin that is already running keeps its direction and eases towards the new values
     /// </summary>
     /// <param name="bounds"></param>
     /// <param name="speed"></param>
@@ -96,29 +166,20 @@
     void ISceneNavigationMediatorColleague.OnSpinRotationStarted(Bounds bounds, float speed, float zoom)
     {
         // Only X and Z come from the model; Y is kept from the previous centre (zero on the first
-        // spin), which keeps the orbit height fixed as the class summary describes.
-        m_center = new Vector3(bounds.Center.X, m_center.Y, bounds.Center.Z);
-
-        float verticalFieldOfView;
-        float horizontalFieldOfView;
-        float fieldOfView;
-
-        // vertical field of view
-        verticalFieldOfView = m_cameraService.GetVerticalFieldOfView();
-
-        // The horizontal value is approximated as vertical × aspect, a linear scaling rather than
-        // the exact tangent relation.
-        horizontalFieldOfView = m_cameraService.GetVerticalFieldOfView()
-            * m_cameraService.GetAspectRatio();
-        // take the smaller of the two fields of view (which means the entire model should always be visible)
-        fieldOfView = Math.Min(verticalFieldOfView, horizontalFieldOfView);
-
-        var largest = Math.Max(Math.Max(bounds.Size.X, bounds.Size.Y), bounds.Size.Z);
-
-        // distance from model center
-        m_distance = largest / zoom / (float)Math.Tan((Math.PI / 180) * fieldOfView * 0.5);
-
-        m_speed = speed;
+        // spin), which keeps the center height fixed as the class summary describes.
+        m_targetCenter = new Vector3(bounds.Center.X, m_center.Y, bounds.Center.Z);
+        m_targetSpeed = speed;
+
+        m_modelSize = Math.Max(Math.Max(bounds.Size.X, bounds.Size.Y), bounds.Size.Z);
+        m_zoom = zoom;
+
+        // Already circling: Update eases from the current state towards the new values.
+        if (m_isSpinning) return;
+
+        // From standstill the model is framed at once and only the speed builds up.
+        m_center = m_targetCenter;
+        m_distance = CalculateDistance();
+        m_speed = 0;
         m_isSpinning = true;
 
         // set the forward vector to be set to the default wiewport to the model
